The gift list's category rule is written out again for every gift type in FilterCheck. Each branch repeats its own "no filter means show everything" test and its own bit arithmetic on nSortType, so adding or changing a category means copying several lines and getting the shift right each time. We want that rule stated in one place, with each gift type saying only which category it belongs to. Which gifts pass must not change for any combination of settings, because the dialog and the gift counts both depend on the answer.

FilterCheck decides whether a gift appears under the current settings, and its category half reduces to two questions. Is nSortType 0, meaning no category filter? If not, is the bit for this gift's category set? The present code asks the first question six times, once per gift type, and spells out the second eleven times as a shift and a mask. Nothing is wrong with any single copy today. The weakness is that the rule exists only as a repeated pattern.

That pattern is easy to get subtly wrong. FilterType value n corresponds to bit n-1, so every copy has to subtract one before shifting. A new branch that forgets the subtraction still compiles and silently answers for the neighbouring category. A new branch that forgets the comparison with FilterType.All hides its gifts exactly when the player has chosen no filter at all. Neither mistake stands out among this many near-identical lines.

I want one private static helper, IsCategoryShown, which takes a FilterType and the settings and answers both questions. It returns true when nSortType is 0 and otherwise tests the bit. Each branch then only names its category. The helper has to be static because FilterCheck is static, and it can be private because nothing outside the class needs it.

The helper combines the two questions instead of only wrapping the bit test. If it only wrapped the shift, every branch would keep its own comparison with FilterType.All, and that is the half most likely to be forgotten. For weapons, equipment, consumables, resources and war gods the two questions are always asked back to back with the same answer, true, so combining them loses nothing.

A lookup table from gift type to category is the other design the code suggests. It does not fit well, because two types are not a plain one-to-one mapping. A resource with detail 4 belongs under Consumable while other resources belong under Others, and a player can satisfy several categories depending on passive effects. A table would need exceptions for both, so the switch remains the clearer place to express the mapping.

Players need the most care. Today the branch first returns true for an nSortType of 0, then tries the Player bit, then the four bits that also demand a positive passive effect total. With the helper, the Player test absorbs the first check, since it also answers true for 0. That test has to stay first. Once it has said no, nSortType cannot be 0, so for the remaining four categories the helper is purely a bit test.

This order also keeps the passive effect work where it is now. With nSortType at 0 the branch returns before any effect total is computed, and the single-line conditions still short-circuit on the category before calling GetTotalEffect. The Toppa branch keeps its nested condition, because it accepts either IncreaseMaxLevel or IncreaseMaxLevelSp. I leave the effect expressions written out, as each names a different effect and they are not part of the duplicated category rule.

Take a weapon gift with nSortType 32. The present branch finds that 32 is not 0, then computes 32 & (1 << 5), gets 32, and returns true. After the change the branch asks IsCategoryShown for FilterType.Weapon, which goes through the same two steps and returns the same true. With nSortType 512, the war god bit, the mask gives 0. The present code breaks out of the switch and reaches the final false, while the new code returns false directly from the branch.

Now take a resource whose nGiftDetail is 4, with the same nSortType of 32. The present code skips the All check, picks the Consumable bit because of the detail value, finds it unset and ends at false. The new code chooses FilterType.Consumable with a conditional expression and hands it to the helper, which also answers false. With nSortType 0 both versions return true, whichever category the detail value selects.

Because the five simpler branches now return the helper's answer, they no longer need their break statements. The return false after the switch still matters, though: it handles any gift type without a case of its own, and it rejects such a gift even when nSortType is 0. I keep that result as it is. Showing unknown types would be a separate decision about what the list is meant to contain.

The job narrowing checks stay as they are. Where the code guards them with nNarrowType > 0, the equipment branch reads its uEnableJob value only inside that guard. Passing the value to a shared helper would evaluate the lookup on every call, filter or no filter. That would be a change in what the code touches, for little gain, and it is a different rule from the one being gathered here.

Some comments have to follow. The one on FilterType says the bits are used in FilterCheck, whereas the arithmetic will live in the helper, so it should point there. The player comment should say that an nSortType of 0 is accepted by the same test. The remark that other gift types fall through to the final false stops being true once those branches return directly, so it goes. The helper's own comment should warn that All is not a category to ask about, since it has no bit.

The signature of FilterCheck stays the same, which matters because it is called from outside the dialog: the gift array extension skips gifts it rejects, so counts such as GetGiftNum with settings depend on it. In this class isItemAdd also passes its answer straight on. If the list and the counts disagreed, an empty list could lack its placeholder or a button could be offered for nothing, so preserving every result is the real acceptance criterion here.

The tests already cover a weapon passing a weapon filter, letters failing it and passing an item filter, and a stone failing that item filter. I would extend them with an nSortType of 0 for each handled gift type, a war god under 512 and under 32, and a player under nSortType 2 with and without a positive IncreaseGivenExp total. A combined value such as 544 should accept both weapons and war gods, which pins down that the bits are tested independently.

@@ -16,7 +16,7 @@
 public class GiftListSelectMulti : SelectDlgBase<GiftButtonMulti, GiftData>
 {
 	/// <summary>
-	/// Apart from All, each value n is used in FilterCheck as bit n-1 of nSortType. Player is 1,
+	/// Apart from All, each value n is tested by IsCategoryShown as bit n-1 of nSortType. Player is 1,
 	/// Weapon is 1&lt;&lt;5 = 32 and WarGod is 1&lt;&lt;9 = 512. An nSortType of 0 means no
 	/// category filter.
 	/// </summary>
@@ -291,23 +291,19 @@
 			}
 
 			// 並び替えチェック
-			if(settings.nSortType == (int)FilterType.All)
-			{
-				return true;	// 全件表示
-			}
-
-			// The Player bit accepts any player gift. The other player bits each require the named
-			// passive effect to total more than zero, so nSortType 2 keeps only players with a
-			// positive IncreaseGivenExp total.
-			if((settings.nSortType & (1 << ((int)FilterType.Player - 1))) > 0)
+			// The Player category accepts any player gift, and its test also answers true when
+			// nSortType is 0, so it has to come first. The other player categories each require the
+			// named passive effect to total more than zero, so nSortType 2 keeps only players with
+			// a positive IncreaseGivenExp total.
+			if(IsCategoryShown(FilterType.Player, settings))
 			{	// 武将フィルタ
 				return true;
 			}
-			if((settings.nSortType & (1 << ((int)FilterType.Shihan - 1))) > 0 && ConstPassiveSkill.GetTotalEffect(itemData.GetPassiveEffectList(PassiveSkillEffectID.IncreaseGivenExp)) > 0)
+			if(IsCategoryShown(FilterType.Shihan, settings) && ConstPassiveSkill.GetTotalEffect(itemData.GetPassiveEffectList(PassiveSkillEffectID.IncreaseGivenExp)) > 0)
 			{	// 師範フィルタ
 				return true;
 			}
-			if((settings.nSortType & (1 << ((int)FilterType.Toppa - 1))) > 0)
+			if(IsCategoryShown(FilterType.Toppa, settings))
 			{	// 突破師範フィルタ
 				if(ConstPassiveSkill.GetTotalEffect(itemData.GetPassiveEffectList(PassiveSkillEffectID.IncreaseMaxLevel)) > 0
 					|| ConstPassiveSkill.GetTotalEffect(itemData.GetPassiveEffectList(PassiveSkillEffectID.IncreaseMaxLevelSp)) > 0)
@@ -315,16 +311,15 @@
 					return true;
 				}
 			}
-			if((settings.nSortType & (1 << ((int)FilterType.Hosa - 1))) > 0 && ConstPassiveSkill.GetTotalEffect(itemData.GetPassiveEffectList(PassiveSkillEffectID.IncreaseSucceedPassiveRate)) > 0)
+			if(IsCategoryShown(FilterType.Hosa, settings) && ConstPassiveSkill.GetTotalEffect(itemData.GetPassiveEffectList(PassiveSkillEffectID.IncreaseSucceedPassiveRate)) > 0)
 			{	// 補佐師範フィルタ
 				return true;
 			}
-			if((settings.nSortType & (1 << ((int)FilterType.Shounin - 1))) > 0 && ConstPassiveSkill.GetTotalEffect(itemData.GetPassiveEffectList(PassiveSkillEffectID.IncreaseGivenCredit)) > 0)
+			if(IsCategoryShown(FilterType.Shounin, settings) && ConstPassiveSkill.GetTotalEffect(itemData.GetPassiveEffectList(PassiveSkillEffectID.IncreaseGivenCredit)) > 0)
 			{	// 商人フィルタ
 				return true;
 			}
-			// A player that no selected bit accepts is rejected here. Other types fall through to
-			// the final false instead.
+			// A player that no selected category accepts is rejected here.
 			return false;
 		case GiftData.E_GIFT_TYPE.WEAPON:
 			if (settings.nNarrowType > 0) {
@@ -337,15 +332,7 @@
 			}
 
 			// 並び替えチェック
-			if(settings.nSortType == (int)FilterType.All)
-			{
-				return true;	// 全件表示
-			}
-			if((settings.nSortType & (1 << ((int)FilterType.Weapon - 1))) > 0)
-			{	// 武器フィルタ
-				return true;
-			}
-			break;
+			return IsCategoryShown(FilterType.Weapon, settings);	// 武器フィルタ
 		case GiftData.E_GIFT_TYPE.SENGOKU:
 			if (settings.nNarrowType > 0) {
 				uint nEnableJob = ConstData.Instance.sengokuEquipData[item.nGiftDetail].uEnableJob;
@@ -355,63 +342,39 @@
 			}
 
 			// 並び替えチェック
-			if (settings.nSortType == (int)FilterType.All) {
-				return true;	// 全件表示
-			}
-			if ((settings.nSortType & (1 << ((int)FilterType.Equip - 1))) > 0) {	// 装備フィルタ
-				return true;
-			}
-			break;
+			return IsCategoryShown(FilterType.Equip, settings);	// 装備フィルタ
 		case GiftData.E_GIFT_TYPE.CONSUMABLE:
 			// 並び替えチェック
-			if(settings.nSortType == (int)FilterType.All)
-			{
-				return true;	// 全件表示
-			}
-			if((settings.nSortType & (1 << ((int)FilterType.Consumable - 1))) > 0)
-			{	// アイテムフィルタ
-				return true;
-			}
-			break;
+			return IsCategoryShown(FilterType.Consumable, settings);	// アイテムフィルタ
 		case GiftData.E_GIFT_TYPE.RESOURCE:
 			// 並び替えチェック
-			if(settings.nSortType == (int)FilterType.All)
-			{
-				return true;	// 全件表示
-			}
-			// Resource detail 4 is listed under the Consumable filter; every other resource falls
-			// under Others.
-			if(item.nGiftDetail == 4)	// 名将紹介状
-			{
-				if((settings.nSortType & (1 << ((int)FilterType.Consumable - 1))) > 0)
-				{	// アイテムフィルタ
-					return true;
-				}
-			}
-			else
-			{
-				if((settings.nSortType & (1 << ((int)FilterType.Others - 1))) > 0)
-				{	// その他フィルタ
-					return true;
-				}
-			}
-			break;
+			// Resource detail 4 (名将紹介状) is listed under the Consumable filter; every other
+			// resource falls under Others.
+			return IsCategoryShown(item.nGiftDetail == 4 ? FilterType.Consumable : FilterType.Others, settings);
 
 		case GiftData.E_GIFT_TYPE.WARGOD:
-			if (settings.nSortType == (int)FilterType.All) // 表示の全種類
-			{
-				return true;	// 全件表示
-			}
-			if ((settings.nSortType & (1 << ((int)FilterType.WarGod - 1))) > 0) {
-				return true;
-			}
-			break;
+			return IsCategoryShown(FilterType.WarGod, settings);
 		}
 
 		// Any gift type not handled above is rejected even when nSortType is All.
 		return false;
 	}
 
+	/// <summary>
+	/// True when the category filter lets the given category through: either nSortType is 0, which
+	/// means no category filter, or the bit of that category is set in it. All is not a category
+	/// to ask about, as it has no bit of its own.
+	/// </summary>
+	private static bool IsCategoryShown(FilterType type, SelectDlgSettings settings)
+	{
+		if (settings.nSortType == (int)FilterType.All) {
+			return true;	// 全件表示
+		}
+
+		// Value n of FilterType is bit n-1 of nSortType.
+		return (settings.nSortType & (1 << ((int)type - 1))) > 0;
+	}
+
 	protected override bool isItemAdd(GiftData item)
 	{
 		return FilterCheck(item, this.GetSettings());
